Pressing a lifter's Stop button when no Down/Up run is being timed overwrites the projector-on down time and projector-off up time. It writes 0 if nothing was ever started, or the old measurement again. This silently wipes received or hand-edited values, which Apply then sends. Stop should only record times for a run it actually timed.

Each Stop handler sends the stop command and clears the down flag. It then calls Stop on its stopwatch and unconditionally writes ElapsedMilliseconds / 1000 into both the projector-on down time and the projector-off up time. The existing comment admits the consequences. A second Stop rewrites the same value, and a never-started stopwatch gives 0. Stop is also the natural button to press just to halt a lifter, with no intent to measure anything, so these writes are harmful.

Take a received configuration where ScreenDownTimeWhenProjectorOn is 15. The operator presses Stop without having pressed Down or Up. Today both screen times become 0, and the next Apply sends 0. With the fix they stay 15. A second case: Down, then Stop after 12,900 ms, sets 12. The operator then corrects the text box to 13 and presses Stop again. Today the value goes back to 12 from the stale stopwatch. With the fix it stays 13.

The cause is that the handler cannot tell a timed run from an idle Stop. Stopwatch.IsRunning already tells it, because only Down or Up starts the stopwatch and Stop stops it. So I check IsRunning before stopping and return early when it is false. I considered comparing ElapsedMilliseconds against zero, but that still lets a stale, already-stopped measurement overwrite later edits. A separate flag would only duplicate what IsRunning records.

The early return comes after TurnScreen/TurnElevator(LifterAction.Stop) and after clearing IsScreenDown/IsElevatorDown. The lifter still stops and the UI flag still resets in every case. Only the recording of times is skipped. Runs started by Up still count, which keeps the existing behaviour described for Up-only runs. The same change goes into both the screen and the elevator handlers. The stale comment in the screen handler and the elevator handler's summary need rewording so they state that times are recorded only for a timed run. A test should check three things: Stop with no prior press leaves loaded times untouched, a second Stop does not undo an edit, and Down followed by Stop still records truncated seconds into both fields.

@@ -411,9 +411,14 @@
 
             IsScreenDown = false;
 
-            // If Stop is pressed again while the stopwatch is already stopped, the elapsed time
-            // does not change, and the same value is written again. If the stopwatch was never
-            // started, the elapsed time is 0.
+            // A Stop with no timed run in progress (never started, or pressed again after an
+            // earlier Stop) keeps the current times, so it cannot wipe a received or edited
+            // value with 0 or rewrite it from a stale run.
+            if (!screenStopWatch.IsRunning)
+            {
+                return;
+            }
+
             screenStopWatch.Stop();
             // Integer division drops the fraction. For example, 12,900 ms becomes 12 and 999 ms
             // becomes 0. The long result is then cast to int.
@@ -461,14 +466,20 @@
         }
 
         /// <summary>
-        /// Stops the elevator and records the same truncated whole seconds into
-        /// ElevatorDownTimeWhenProjectorOn and ElevatorUpTimeWhenProjectorOff.
+        /// Stops the elevator and, when a run is being timed, records the same truncated whole
+        /// seconds into ElevatorDownTimeWhenProjectorOn and ElevatorUpTimeWhenProjectorOff.
         /// </summary>
         private void ElevatorStopButton_Click(object sender, RoutedEventArgs e)
         {
             remoteControl.TurnElevator(LifterAction.Stop);
 
             IsElevatorDown = false;
+
+            // Same rule as the screen Stop: without a timed run the current times are kept.
+            if (!elevatorStopWatch.IsRunning)
+            {
+                return;
+            }
 
             elevatorStopWatch.Stop();
             // For example, 7,450 ms elapsed gives 7 seconds, which is then also copied to the
